A destination can name its batch naming script with a relative path, but that path is only looked up against the process's current directory. If the connector is started from somewhere else, as a service or from a scheduled job, a script lying next to the program is reported as not found and no formatter is built. A relative path should also be found in the application's own base directory. Settings that find their file today must keep using that same file, and a script that is found nowhere must still fail as it does now.

CreateBatchNameFormatter passes config.BatchNameScriptPath unchanged to File.Exists, to the log and to ScriptFactory.CreateBatchNaming. For a relative path, File.Exists resolves against the current directory of the process. That directory depends on how the process was started, not on where the program is installed. A Windows service, for example, normally starts in the system directory, so a relative setting that works from a console in the install folder fails there.

The result is a hard failure. The method logs "Cannot initialize batch naming script. File not found {0}" and returns false. InitBatchNameFormatter stores that bool in a local variable during startup, so the failure probably affects the startup sequence, though what it does with the value still has to be checked. The only remedy today is an absolute path in every configuration, which then has to be changed for each machine with a different install folder.

I want a second place to look, AppDomain.CurrentDomain.BaseDirectory, because it stays the same however the process is launched. The order matters. Checking the base directory first would be more predictable, but it could silently switch an installation to a different file when a script of the same name exists in both places. So the path as configured is tried first, and the base directory is used only where the method would otherwise report a missing file. Setting Environment.CurrentDirectory would also make the lookup succeed, but it would affect every other relative path in the process, which is far too broad for this need.

Take the setting "scripts\naming.cs", a base directory of C:\Connector\ and a current directory of C:\Windows\System32, with the file present only under C:\Connector\scripts. Under the present lines File.Exists checks C:\Windows\System32\scripts\naming.cs, gets false, and the method returns false with a null formatter. Under the new lines ResolveScriptPath goes on to check C:\Connector\scripts\naming.cs, finds it and returns that full path. The script is then built from there, and the method returns true if the build succeeds.

If the current directory is C:\Connector instead, the first check already succeeds. ResolveScriptPath then returns "scripts\naming.cs" exactly as configured, so both the logged path and the argument to CreateBatchNaming are the same as today. An absolute path behaves as before in every case: if the file exists it is used as written, and if it does not, ResolveScriptPath returns null without looking anywhere else.

The existence check, the path log line and the build call must all use the resolved value. If only the check changed, a script found in the base directory would pass it, and CreateBatchNaming would still receive the relative path and probably fail to open it. Logging the resolved path also tells an operator which of the two locations was used. The not-found message keeps the configured value, since that is the text the operator has to correct, and its wording stays the same.

Invalid characters need some care. File.Exists simply returns false for a malformed path, but on .NET Framework Path.IsPathRooted and Path.Combine throw ArgumentException for one. The lookup happens before the try block around the build, so an uncaught exception would escape to the caller where a false return comes back today. ResolveScriptPath therefore catches ArgumentException and returns null, which leads to the same not-found error and the same false. The header comment has to describe the lookup order as well, because a script now counts as missing only when neither location has it.

Tests should pin down a relative script present only in the base directory, which should build, and one present in both directories, where the copy in the current directory must win. A relative path found in neither place, a missing absolute path and a path containing an invalid character such as '|' should each return false with a null formatter and without an exception. An empty path should still return true with a null formatter. The tests that depend on the current directory have to set it and restore it afterwards, so they should not run in parallel with others.

@@ -1,9 +1,11 @@
 /*
  * Builds the optional batch-name formatter for a destination from the script file named in its
- * configuration. The bool result separates "nothing to build" from "configured but failed". An
- * empty path returns true with a null formatter. A missing file, a null result from
- * ScriptFactory.CreateBatchNaming, or any exception returns false. Callers therefore need to check
- * both the return value and whether the formatter is null.
+ * configuration. A relative script path is tried against the current directory first and then
+ * against the application's base directory. The bool result separates "nothing to build" from
+ * "configured but failed". An empty path returns true with a null formatter. A script file that is
+ * found in neither place, a null result from ScriptFactory.CreateBatchNaming, or any exception
+ * returns false. Callers therefore need to check both the return value and whether the formatter
+ * is null.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config.Logging;
 using Galtarix.PRINOLOR.ImportConnector.Scripting;
@@ -31,20 +33,21 @@
                 return true;
             }
 
-            if (!File.Exists(config.BatchNameScriptPath))
+            string scriptPath = ResolveScriptPath(config.BatchNameScriptPath);
+            if (scriptPath == null)
             {
                 LogRegistry.GetLoggerInstance().LogError(GetType(), "Cannot initialize batch naming script. File not found {0}", config.BatchNameScriptPath);
                 return false;
             }
             LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Initializing custom batch naming script for {0}.", config.DestinationName);
             // The {0} placeholder is filled by passing the path as a format argument.
-            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom batch naming script path: {0} ", config.BatchNameScriptPath);
+            LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom batch naming script path: {0} ", scriptPath);
 
             // Build the batch naming script
             try
             {
                 string errorMessage;
-                formatter = ScriptFactory.CreateBatchNaming(config.BatchNameScriptPath, out errorMessage);
+                formatter = ScriptFactory.CreateBatchNaming(scriptPath, out errorMessage);
                 // ScriptFactory reports a build failure by returning null and describing the cause
                 // in errorMessage rather than by throwing.
                 if (formatter == null)
@@ -63,5 +66,33 @@
                 return false;
             }
         }
+
+        // Returns the path of the existing script file, or null if there is none.
+        private static string ResolveScriptPath(string configuredPath)
+        {
+            // The path as configured wins, so a setting that already finds its file keeps using it.
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            try
+            {
+                // An absolute path names one place only, so there is nowhere else to look.
+                if (Path.IsPathRooted(configuredPath))
+                {
+                    return null;
+                }
+
+                string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath);
+                return File.Exists(basePath) ? basePath : null;
+            }
+            catch (ArgumentException)
+            {
+                // Unlike File.Exists, the Path methods can throw on invalid characters. Such a
+                // path counts as not found.
+                return null;
+            }
+        }
     }
 }
